Several dashboard-reading tests pin down a single example of behaviour that their names promise in general. The callout test covers only five of the eight octants. The colour test reads only pure red as a number. The line test draws only one line, right to left. The live-value test never checks that every data point actually gets a value. The menu and tree tests do not confirm that exactly one dashboard is the default, or that every data descendant really has data. These tests should check each promise in full, so that a regression in an untested case cannot slip through.

The tests here read a sample WebHMI folder and check what comes out. Many of them make a broad claim and then check a single instance of it. That leaves most of the behaviour unguarded, even though the tests look as if they cover it. I want each test to check what its name says. I will not touch any existing assertion, and every new expectation has to follow from facts the current assertions already establish, because I have no other source for the sample data's values.

The octant test says each point's octant names the side the tail leaves from. It checks five points around a box at 0,0, 100 wide and 50 high. The names follow a clear pattern. Top or Bottom tells whether the point is above or below the centre line at Y 25. Upper or Lower tells whether the tail leaves through a horizontal edge or through a side, and Left or Right tells which half the point is in. The five checked points are (20,-30), (-40,10), (80,-30), (140,40) and (20,90). TopLowerRight, BottomUpperLeft and BottomLowerRight are never exercised. A bug confined to the right-hand side, or to one branch of the comparison, would pass unnoticed.

I fill the three gaps by mirroring points that are already checked about the vertical centre line at X 50. (-40,10) is TopLowerLeft, so (140,10) must be TopLowerRight. (140,40) is BottomUpperRight, so (-40,40) must be BottomUpperLeft. (20,90) is BottomLowerLeft, so (80,90) must be BottomLowerRight. These points are far from any diagonal, so the exact boundary rule cannot change the outcome. I also move the same box to 200,300 and repeat the (20,-30) offset as (220,270). That confirms the first two arguments really are the box origin and that the octant depends only on relative position. I considered turning this into a Theory, but that would put the Octants enum in a public method signature. I cannot be sure the enum is public, so I add plain assertions to the existing Fact.

The colour test shows that numbers are read as BGR: 255 becomes "#FF0000". The default 0x3366 becomes "#663300". That second case proves the low byte ends up as red and the middle byte as green. Blue is never shown to come from the high byte, and black and white are never tried.

I add a Theory over numbers written in hex. 0x000000 should give "#000000", 0x00FF00 should give "#00FF00", 0xFF0000 should give "#0000FF" and 0xFFFFFF should give "#FFFFFF". A mixed value catches swapped channels: 0x123456 gives red 0x56, green 0x34 and blue 0x12, so "#563412". Under the current formatting all of these should pass already, since hex digits come out in upper case as in "#FF0000". I also add a default that exercises the high byte, so that ReadColor("missing", 0xFF0000) gives "#0000FF".

The line test draws one line, from (601,171) to (321,219), with border thickness 2. It asserts a box of 284 by 52, which is 4 wider and 4 taller than the 280 by 48 span, and ends at (282,2) and (2,50) inside the box. The end differences 282 − 2 = 280 and 2 − 50 = −48 equal the absolute differences 601 − 321 and 171 − 219. So moving the ends into the box only shifts them. That is the invariant I want to pin for every direction, not just right to left.

I add a small static helper that builds the same ShapeObjectControl from four coordinates. The Theory then feeds it four lines: the existing right-to-left line, its left-to-right mirror, a vertical line from (400,100) to (400,200), and a horizontal line from (100,300) to (500,300). For each line it asserts the box size, that both ends lie within 0 to the box's width and height, and that the ends keep their absolute offsets from each other. By the "4 wider and 4 taller" rule, the vertical line gets a box of 4 by 104 with both ends at the same X. The horizontal line gets 404 by 4. These are the degenerate cases where a zero span could produce an empty box or put an end on the wrong side.

A separate Fact compares the two mirrored lines directly. Both cover the same region, so their boxes should sit at the same position. Their X ends should swap: the left-to-right line's TopPoint.X should equal the right-to-left line's BottomPoint.X (2), and its BottomPoint.X should equal the other's TopPoint.X (282). The Y ends should match. This pins the direction handling more precisely than the containment checks alone. I keep the existing ALineDrawnRightToLeftKeepsBothEndsInItsBox test with its literal values, because it anchors the absolute numbers.

In the live-value test, the dashboard's DataPoints are collected into points right after values is built. The name promises values for every data point. I assert right there that every point's Id is a key in values. I also check that every data point of the custom object has a value, since the custom object gathers points from several channels and could easily be skipped by the reader. I place these checks next to where points is built, so they read as the opening claim of the test. The clock's value is still checked separately, by its Unix-time range.

The menu test checks that "overview" is the default code and that the first dashboard has IsDefault set. It does not check that no other dashboard also claims to be the default. I assert that exactly one dashboard in the list has IsDefault set, using Assert.Single with a predicate, and that its DashCode is "overview". This ties the flag to the code that GetDefaultDashboardCode returns.

The tree test says only the two nodes that have logged data are data descendants, but it checks only the count. Two wrong nodes would satisfy it. I add an assertion that every data descendant's HasData is true. Together with the count, that checks both halves of the comment.

Everything I call except Assert.Single, Assert.All and Assert.Contains is already used in the same way in this class: ReadShape on XElement.Parse, the position, size and end-point properties, ReadColor as an extension on XElement, and GetOctant. Theory and InlineData come from Xunit, which is already imported. The interpolated string in the line helper keeps exactly the element layout that the existing test uses.

The riskiest new expectations are the degenerate lines and the translated octant box. They follow from the rule the existing comments state, "4 wider and 4 taller than the span" and "the box is at 0,0". If the reader behaved differently for a zero span, that difference is exactly what these cases should expose. No existing check is loosened, and no test data or production code changes.

@@ -32,6 +32,8 @@
             Assert.False(dashboards[2].ShowInMenu);
             Assert.Equal(ScalingModes.Stretch, dashboards[1].ScalingMode);
             Assert.Equal("overview", Sample().GetDefaultDashboardCode());
+            // Exactly one dashboard is the default, and it is the one the default code names.
+            Assert.Equal("overview", Assert.Single(dashboards, d => d.IsDefault).DashCode);
         }
 
         [Fact]
@@ -67,6 +69,10 @@
             var dashboard = Overview();
             var values = dashboard.ReadChannelData().ToDictionary(v => v.DataPointId);
             var points = dashboard.DataPoints.ToList();
+            // Every data point of the dashboard gets a value, including each one the custom object
+            // gathers from several channels.
+            Assert.All(points, p => Assert.Contains(p.Id, values.Keys));
+            Assert.All(dashboard.UIObjects.OfType<CustomObject>().Single().DataPoints, p => Assert.Contains(p.Id, values.Keys));
             // Finds the index-th object for which pick gives a data point, and returns that
             // point's formatted value by its id.
             string ValueOf(Func<BaseUIObject, DataPoint> pick, int index = 0) => values[pick(dashboard.UIObjects.Where(o => pick(o) != null).ElementAt(index)).Id].value;
@@ -142,6 +148,41 @@
             Assert.Equal((318, 170, 284, 52), (line.position.X, line.position.Y, line.size.Width, line.size.Height));
             // Both ends are relative to the box, so each lies inside it.
             Assert.Equal((282, 2, 2, 50), (line.TopPoint.X, line.TopPoint.Y, line.BottomPoint.X, line.BottomPoint.Y));
+        }
+
+        static LineObject ReadLine(int topX, int topY, int bottomX, int bottomY) =>
+            (LineObject)Sample().ReadShape(XElement.Parse($"<ShapeObjectControl><shapeType>3</shapeType><borderThickness>2</borderThickness><topPoint><x>{topX}</x><y>{topY}</y></topPoint><bottomPoint><x>{bottomX}</x><y>{bottomY}</y></bottomPoint></ShapeObjectControl>"), 1);
+
+        [Theory]
+        [InlineData(601, 171, 321, 219, 284, 52)]
+        [InlineData(321, 171, 601, 219, 284, 52)]
+        [InlineData(400, 100, 400, 200, 4, 104)]
+        [InlineData(100, 300, 500, 300, 404, 4)]
+        public void ALineInAnyDirectionKeepsBothEndsInItsBox(int topX, int topY, int bottomX, int bottomY, int width, int height)
+        {
+            var line = ReadLine(topX, topY, bottomX, bottomY);
+            // The box is 4 wider and 4 taller than the span between the two ends, also when the
+            // line is vertical or horizontal and one span is 0.
+            Assert.Equal((width, height), (line.size.Width, line.size.Height));
+            Assert.InRange(line.TopPoint.X, 0, line.size.Width);
+            Assert.InRange(line.TopPoint.Y, 0, line.size.Height);
+            Assert.InRange(line.BottomPoint.X, 0, line.size.Width);
+            Assert.InRange(line.BottomPoint.Y, 0, line.size.Height);
+            // Moving the ends into the box only shifts them, so they keep their offsets from each other.
+            Assert.Equal(topX - bottomX, line.TopPoint.X - line.BottomPoint.X);
+            Assert.Equal(topY - bottomY, line.TopPoint.Y - line.BottomPoint.Y);
+        }
+
+        [Fact]
+        public void MirroringALineSwapsItsEndsInsideTheSameBox()
+        {
+            var rightToLeft = ReadLine(601, 171, 321, 219);
+            var leftToRight = ReadLine(321, 171, 601, 219);
+            // Both lines cover the same region, so their boxes sit at the same place.
+            Assert.Equal((rightToLeft.position.X, rightToLeft.position.Y), (leftToRight.position.X, leftToRight.position.Y));
+            // The X ends swap (2 and 282), while the Y ends stay where they are.
+            Assert.Equal((rightToLeft.BottomPoint.X, rightToLeft.TopPoint.X), (leftToRight.TopPoint.X, leftToRight.BottomPoint.X));
+            Assert.Equal((rightToLeft.TopPoint.Y, rightToLeft.BottomPoint.Y), (leftToRight.TopPoint.Y, leftToRight.BottomPoint.Y));
         }
 
         [Fact]
@@ -200,6 +241,12 @@
             Assert.Equal(UIDataAccess.Octants.TopUpperRight, UIDataAccess.GetOctant(0, 0, 100, 50, 80, -30));
             Assert.Equal(UIDataAccess.Octants.BottomUpperRight, UIDataAccess.GetOctant(0, 0, 100, 50, 140, 40));
             Assert.Equal(UIDataAccess.Octants.BottomLowerLeft, UIDataAccess.GetOctant(0, 0, 100, 50, 20, 90));
+            // The remaining octants mirror points above about the box's centre at X 50.
+            Assert.Equal(UIDataAccess.Octants.TopLowerRight, UIDataAccess.GetOctant(0, 0, 100, 50, 140, 10));
+            Assert.Equal(UIDataAccess.Octants.BottomUpperLeft, UIDataAccess.GetOctant(0, 0, 100, 50, -40, 40));
+            Assert.Equal(UIDataAccess.Octants.BottomLowerRight, UIDataAccess.GetOctant(0, 0, 100, 50, 80, 90));
+            // A box placed elsewhere gives the same octant for a point at the same offset.
+            Assert.Equal(UIDataAccess.Octants.TopUpperLeft, UIDataAccess.GetOctant(200, 300, 100, 50, 220, 270));
 
             var callout = (CalloutObject)Overview().UIObjects.ElementAt(4);
             // Both tail base points lie on Y 70, from X 68 to X 165.
@@ -218,6 +265,20 @@
             Assert.Null(node.ReadColor("e"));
             // A missing element uses the default, which is also BGR: 0x3366 gives "#663300".
             Assert.Equal("#663300", node.ReadColor("missing", 0x3366));
+            // The high byte of a default is blue.
+            Assert.Equal("#0000FF", node.ReadColor("missing", 0xFF0000));
+        }
+
+        [Theory]
+        [InlineData(0x000000, "#000000")]
+        [InlineData(0x00FF00, "#00FF00")]
+        [InlineData(0xFF0000, "#0000FF")]
+        [InlineData(0xFFFFFF, "#FFFFFF")]
+        [InlineData(0x123456, "#563412")]
+        public void EachColourChannelIsReadFromItsBgrByte(int number, string expected)
+        {
+            // The low byte is red, the middle byte green and the high byte blue.
+            Assert.Equal(expected, XElement.Parse($"<n><c>{number}</c></n>").ReadColor("c"));
         }
 
         [Fact]
@@ -229,6 +290,7 @@
             Assert.Equal(new[] { "Logger Pad7", "Customer: Acme" }, pad7.Header);
             // Only the two nodes that have logged data are data descendants.
             Assert.Equal(2, tree.DataDescendants.Count());
+            Assert.All(tree.DataDescendants, n => Assert.True(n.HasData.Value));
         }
     }
 }
